When the commodity payment rule cannot finish, the response it hands back has lost its accounts-payable lines. If the pay-to customer is not found, the list comes back empty. If an exception is thrown midway, it comes back empty or holding only some of the lines. A caller then sees a failed rule together with payables that no longer add up to the ticket. A failed evaluation should leave the response's payables exactly as the rule received them, while the failure flag and message stay as they are. A successful evaluation must produce the same lines, in the same order, as today.

The trouble starts near the top of EvaluateRule. It copies request.ApLineItems into existingListItems and immediately calls response.ApLineItems.Clear(). From then on the response is the working area: the master line, the kept existing items and the remainder line are each added straight to it. That is fine as long as every step succeeds, but the list is destroyed long before the rule knows whether it can supply a replacement.

There are two ways to fail after that point. The first is deliberate: when the pay-to lookup yields null, the method sets response.Success to false, fills in FailureInformation and stops. The comment there says outright that the response fails with an empty AP list because it was cleared above. The second is the catch block, whose comments also accept that the response may hold a cleared or partly rebuilt list. Both describe the behaviour honestly, but it is a poor result for a list of money owed.

Take a ticket totalling 2050, where the response arrives with a single payable of 2050 and the pay-to customer cannot be found. Under the present lines the caller gets Success false, "Unable to identify the Pay To information" and no payables at all. With the rebuild kept apart from the response, the caller gets the same flag and the same message, and the 2050 line is still there.

The exception case is worse, because the leftover can look plausible. With a commodity total of 1550 and a threshold of 1000, the master line carries an AmountDue of 550 and goes directly into the response. If anything throws after that and before the remainder line of 1500 is added, the response holds one payable of 550 for a 2050 ticket. Nothing in the list itself says it is unfinished. With the new lines, that 550 sits only in a local list that is thrown away with the failed evaluation, and the response still shows what it had on entry.

So I collect the outcome in a local list, rebuiltItems, and touch the response only once every line exists. The master line, the kept items and the remainder line go into that list in the order they go into the response now. The two sums that work out what is already covered, result1 and result1Curr, have to read from the local list as well. This is the easiest part to get wrong: if they still read response.ApLineItems, they would count the lines the rule is about to replace, and the remainder would come out short.

In the successful 2050 example that matters directly. The local list holds the 550 master line when the sums are taken, so result1 is 550 and the remainder is 1500, as it is today. Were the sum to read the untouched response with its old 2050 line, the remainder would come out as 0 and the ticket would be underpaid.

The obvious alternative is to keep clearing early, save a copy of the response's list and put it back in the failure paths. I don't like it, because both the missing pay-to branch and the catch block would need the restore, and so would any exit added later. Another option is to move the Clear call down to just before the master line is added. That would cover the missing customer, but an exception while the later lines are being built would still leave a partial list. Publishing once at the end covers every exit with a single rule.

Publishing goes into a small private method, ReplaceApLineItems, which clears the response's list and adds the finished items one at a time. I use only Clear and Add, because those are the operations the rule already performs on that collection, so I assume nothing about whether it offers a bulk add. The method also gives the reason for the late replacement one place to be written down. Keeping the collection instance and refilling it, as happens now, means anything holding a reference to it still sees the result.

The order of the last two steps deserves a thought. The rule entry is currently added to response.PaymentRules after the payables are complete. I add it first and replace the payables last, so that even a failure while adding the entry cannot leave the payables changed. The two go into separate collections, so a caller looking at a successful response cannot tell the difference. The missing pay-to branch keeps adding its entry just as it does now.

It is possible that the request and the response share one list instance; the early copy into existingListItems suggests somebody had that in mind. The new flow is safe there too. The kept items come from the copy, the rebuilt lines live in a separate list, and nothing is read from the request's payables after the replacement. Sharing would in fact make today's failure worse, since clearing the response would also wipe the request.

One visible consequence is intended: a failed response can now contain payables where it used to be empty. I expect callers check Success before saving anything, but that should be confirmed, particularly for any caller that treats an empty list as the sign of failure. The failure texts and the logging stay as they are, and the comments that promise an empty or partial list have to be rewritten, because they would otherwise be false.

Tests should pin down both sides. With an unknown pay-to customer, the response should report failure and keep the same items it started with, in the same order. With an exception forced after the master line is built, the same should hold and no 550 line should appear. A successful run of the 2050 ticket with no kept items should still give exactly two lines, 550 then 1500. A variant with a kept payable should show it between those two and reduce the remainder by its amount.

@@ -100,7 +100,9 @@
         }
         
         /// <summary>
-        /// Evaluates the rule
+        /// Evaluates the rule. The response's AP line items are replaced only when the whole
+        /// evaluation succeeds. When it fails, Success is false, FailureInformation holds the
+        /// reason, and the AP line items are the ones the response held when it was passed in.
         /// </summary>
         /// <param name="request">The request with all the parameters in it, already set.</param>
         /// <param name="response">The response that the RuleEngine Handler will pass back to the middle tier.</param>
@@ -118,12 +120,14 @@
                 // the end, or early when the pay-to customer is missing, but not when an exception
                 // occurs.
                 var thisRule = new RulePaymentInformation() { RuleStatus = RuleEvaluationStatus.Pass, PaymentMethod = PaymentMethod.Cash };
-                // The incoming AP items are copied before the response list is cleared, so the
-                // kept items can be added back later.
+                // The incoming AP items are copied, so items can be dropped from the copy without
+                // changing the request.
                 var existingListItems = request.ApLineItems.ToList();
-                // The response's AP list is rebuilt from scratch. Only this rule's lines and the
-                // kept existing items end up in it.
-                response.ApLineItems.Clear();
+                // The new AP list is built here, from scratch, and not in the response. Only this
+                // rule's lines and the kept existing items end up in it. The response keeps its
+                // own list until the new one is complete, so a failure on the way cannot leave it
+                // empty or half filled.
+                var rebuiltItems = new List<AccountPayableLineItemInformation>();
 
                 // These are the values saved for this particular configuration, not the default
                 // definitions from BuildParameters.
@@ -229,8 +233,9 @@
                     var result = query.FirstOrDefault();
                     if (result == null)
                     {
-                        // On a missing pay-to customer, the response fails with an empty AP list,
-                        // since it was cleared above, and the rule entry is still added.
+                        // On a missing pay-to customer, the response fails with its AP list
+                        // untouched, since nothing has been replaced yet, and the rule entry is
+                        // still added.
                         response.Success = false;
                         response.FailureInformation = "Unable to identify the Pay To information";
                         LoggingMediator.Log("Rule: " + Name + " (" + Id.ToString() + ")", LogEventType.Information);
@@ -287,7 +292,7 @@
                         };
                         // The master line is added before the kept existing items. Its AmountDue
                         // is the excess over the threshold, for example 1550 - 1000 = 550.
-                        response.ApLineItems.Add(masterLine);
+                        rebuiltItems.Add(masterLine);
                     }
 
                     //Add in the other existing line items
@@ -295,14 +300,14 @@
                     {
                         // Existing items with a payment method other than None are carried over
                         // unchanged.
-                        response.ApLineItems.Add(l);
+                        rebuiltItems.Add(l);
                     }
 
-
                     // result1 is what the AP lines added so far already cover: the master line, if
-                    // any, plus the kept existing items.
-                    var result1 = response.ApLineItems.Sum(l => l.AmountDue);
-                    var result1Curr = response.ApLineItems.Sum(l => l.AmountDueInAssignedCurrency);
+                    // any, plus the kept existing items. It must be taken from the rebuilt list,
+                    // because the response still holds the lines that are about to be replaced.
+                    var result1 = rebuiltItems.Sum(l => l.AmountDue);
+                    var result1Curr = rebuiltItems.Sum(l => l.AmountDueInAssignedCurrency);
 
                     // The remainder line gets the rest of the ticket total. For example, with all
                     // = 2050, a master line of 550 and no kept items, AmountDue is 1500. It is
@@ -337,23 +342,43 @@
                         CurrencyId = request.TicketInfo.CurrencyId
                     };
 
-                    response.ApLineItems.Add(otherLine);
-
-                }
-
-                // This is reached only on the normal path. The early return and the catch block
-                // handle the rule entry themselves.
+                    rebuiltItems.Add(otherLine);
+
+                }
+
+                // This is reached only on the normal path. The early return adds the rule entry
+                // itself.
                 response.PaymentRules.Add(thisRule);
+
+                // Replacing the AP list is the last step, so that nothing can fail after the
+                // response's own lines are gone.
+                ReplaceApLineItems(response, rebuiltItems);
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and the response is marked as failed. The response may then
-                // hold a cleared or partly rebuilt AP list and no rule entry.
+                // Exceptions are logged and the response is marked as failed.
                 LoggingMediator.Log("Exception running Rule: " + Name + ", Id: " + Id, LogEventType.Information);
                 LoggingMediator.Log(ex, LogEventType.Exception);
-                // The response may already hold a cleared or partly rebuilt AP list at this point.
+                // The lines built so far are dropped with the local list. The response still holds
+                // the AP lines it was passed in with.
                 response.Success = false;
                 response.FailureInformation = "Unable to evaluate rule: " + Name;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the AP line items of the response with the given items, in the given order.
+        /// The response's existing collection is refilled rather than exchanged for another one.
+        /// Call this only with a complete set of lines, because the previous ones are lost.
+        /// </summary>
+        /// <param name="response">The response whose AP line items are replaced.</param>
+        /// <param name="items">The complete set of AP line items for the ticket.</param>
+        private static void ReplaceApLineItems(FenlaRa.Service.Contracts.BackOffice.EvaluateRulesResponse response, List<AccountPayableLineItemInformation> items)
+        {
+            response.ApLineItems.Clear();
+            foreach (var item in items)
+            {
+                response.ApLineItems.Add(item);
             }
         }
 
